The insert result, the received message and its items are serialized under names that come from private backing fields, not from the public properties the program uses. Tidying or renaming one of those fields would silently change the keys that other parties read and write, and nothing in the code says so at that spot. Make the serialized name of each member in these three types an explicit, visible part of its public declaration, and drop the duplicated field and accessor boilerplate. Serialized names, member order, defaults and the public properties must all stay exactly as they are.

The three types in question, InsertResourceResult, ReciveParameterModel and ReciveData, all follow one pattern. Each value has a private field tagged [DataMember] and, apart from it, a public property that only reads and writes that field. The tag carries no Name, so the data contract serializers fall back to the name of the member it sits on, which is the private field. That is why the keys are success, resource_info_id, msgType, pngName and so on, while the program itself works with Success, ResourceInfoId, MsgType and PngName.

The weakness is that a private identifier doubles as a wire name. In ordinary C# a private field can be renamed freely, because nothing outside the class can depend on it. Here a rename compiles cleanly and still changes what is written and what is recognised on reading. The doc comments above the classes mention this, but the fields themselves look like any other backing field, and that is where someone tidying names would be working.

The same hazard applies to a very natural cleanup. These accessors do nothing beyond get and set, so an editor or a maintainer will sooner or later suggest collapsing them into auto-properties. Doing that without care moves the tag onto the property and turns filePath into FilePath. The contract matches names by exact case, so an incoming message would then leave FilePath unset without any error. The present shape invites exactly the step that breaks it.

My answer is to take that step deliberately and state the key in the attribute. Each value becomes one auto-property tagged with [DataMember(Name = "...")], where the Name is the current field name, letter for letter. The public identifier and the serialized key then stand next to each other, and either can be read without looking up the other. Renaming the property later cannot disturb the key, because the key no longer derives from any identifier.

I considered keeping the fields and only adding a Name to their tags. That would pin the keys, but it would leave the duplicated members and keep the serialization information on a private member away from the property people use. Renaming the properties to match the keys would also bring the two together, but it would break whatever code reads ResourceInfoId or MsgType, and it would put snake_case and lower-case names on the public surface. Auto-properties with explicit names avoid both drawbacks.

Member order deserves a check, since these tags move from one member to another. None of them sets an Order, and the serializers sort such members by their data contract name, not by declaration order or by the C# identifier. With the Name values equal to the old field names, the sorted sequence is the same. For InsertResourceResult it remains resource_id_char, resource_id_int, resource_info_id, resource_myinfo_id, success. This matters mostly for the XML form of a data contract, where elements are expected in order.

A concrete value shows it. Take an InsertResourceResult with Success set to true, ResourceInfoId set to "12" and the other three strings left null. Written as JSON under the present code, it gives {"resource_id_char":null,"resource_id_int":null,"resource_info_id":"12","resource_myinfo_id":null,"success":true}. Under the new declarations the text is identical, nulls included, because I leave every other attribute setting at its default.

Reading works out the same way. The input {"msgType":"open","type":"1","filePath":"a.png","data":[{"showurl":"u","pngName":"p.png"}]} gives today a ReciveParameterModel with MsgType "open", Type "1", FilePath "a.png" and one item whose Showurl is "u" and PngName is "p.png". The new code gives the same object. The difference lies only in how the value arrives: through the property setter instead of straight into a field, and an auto-property setter has no side effects.

That same input leaves ResName and User_data of the item null, even though the ReciveData constructor assigns empty strings. The serializers create data contract instances without running constructors, so a key absent from the input leaves the member at null. This is true now and remains true afterwards. Changing it would be a separate decision about behaviour, since code might distinguish a missing value from an empty one, so I leave it alone.

The constructors of the two received types do need to follow. They assign the private fields msgType, type, filePath and data, and showurl, pngName, resName and user_data, none of which exist once the properties own their storage. They assign the matching properties instead, with the same empty strings and the same new List<ReciveData>(). A freshly built ReciveParameterModel therefore still has an empty Data list and three empty strings. InsertResourceResult has no such assignments to adjust, so its strings still start null and Success still starts false.

There is a requirement on the property side that the field tags did not have: a tagged property needs both a getter and a setter, otherwise the serializer rejects the contract. All thirteen properties already have public ones, and they keep them. The compiler also creates a hidden backing field for each auto-property, but because the classes are marked [DataContract], only members with a [DataMember] tag take part. No extra key can slip into the output.

Some comments would become false and have to move along. The InsertResourceResult summary says the attributes sit on private fields and calls the properties plain accessors outside serialization; the ReciveParameterModel summary says serialization goes through the private fields; the ReciveData summary speaks of private field names. The opening comment gives a general rule that knows only two cases, a tagged field and a tagged property. I restate it so that a Name wins where one is given and the name of the tagged member applies otherwise, which describes both styles correctly.

For callers nothing should change. The property names, types and accessors are the same, so code that uses them compiles as before. The one thing that could notice is code that reaches the old private fields by reflection; that is improbable for simple message types, but a quick search for the field names as strings still has to be done. The program also deserializes its connection settings from JSON into BaseInfo at startup, and that type is not part of this work.

A test should pin the keys rather than the C# names. I would serialize a filled instance of each type and compare the whole text against a fixed literal, which fixes spelling, case and order at once. I would then read a literal message with all four keys and one item, checking every property, and finally read a message without data and assert that Data is null, to record that the present behaviour for absent members is kept. Comparing against literals matters here: a plain round trip would still pass if a key were misspelled, because writer and reader would agree on the mistake.

@@ -2,8 +2,8 @@
  * Defines the shapes that the data contract serializers read and write: an insert result,
  * connection and storage settings, a tool launch bundle, a received message with its items, and a
  * teaching context record. Each type is marked [DataContract], so only members tagged [DataMember]
- * are serialized. Where the tag sits on a private field, the serialized name is the field name;
- * where it sits on a property, the property name is used. ParameterModel nests a ToolModel and a
+ * are serialized. A tag with a Name serializes the member under that name; without one, the name
+ * of the tagged field or property is used. ParameterModel nests a ToolModel and a
  * JSZSModel. Apart from constructors that fill defaults, only TeachModel has behavior: ClearALL
  * and CopyAll reset or copy its whole state.
  */
@@ -16,54 +16,27 @@
 namespace ToolBrowser.Modle
 {
     /// <summary>
-    /// The attributes sit on the private fields, so the serialized names are success,
-    /// resource_info_id and the other snake_case field names, while the public properties are plain
-    /// accessors outside serialization.
+    /// Each property is serialized under the Name in its tag: success, resource_info_id and the
+    /// other snake_case names. Renaming a property therefore leaves the serialized form unchanged,
+    /// while changing a Name changes it.
     /// </summary>
     [DataContract]
     public class InsertResourceResult
     {
-        [DataMember]
-        private bool success;
-        [DataMember]
-        private string resource_info_id;
-        [DataMember]
-        private string resource_myinfo_id;
-        [DataMember]
-        private string resource_id_int;
-        [DataMember]
-        private string resource_id_char;
-
-
-        public bool Success
-        {
-            get { return success; }
-            set { success = value; }
-        }
-
-        public string ResourceInfoId
-        {
-            get { return resource_info_id; }
-            set { resource_info_id = value; }
-        }
-
-        public string ResourceMyinfoId
-        {
-            get { return resource_myinfo_id; }
-            set { resource_myinfo_id = value; }
-        }
-
-        public string ResourceIdInt
-        {
-            get { return resource_id_int; }
-            set { resource_id_int = value; }
-        }
-
-        public string ResourceIdChar
-        {
-            get { return resource_id_char; }
-            set { resource_id_char = value; }
-        }
+        [DataMember(Name = "success")]
+        public bool Success { get; set; }
+
+        [DataMember(Name = "resource_info_id")]
+        public string ResourceInfoId { get; set; }
+
+        [DataMember(Name = "resource_myinfo_id")]
+        public string ResourceMyinfoId { get; set; }
+
+        [DataMember(Name = "resource_id_int")]
+        public string ResourceIdInt { get; set; }
+
+        [DataMember(Name = "resource_id_char")]
+        public string ResourceIdChar { get; set; }
     }
     /// <summary>
     /// The public fields are serialized under their own names, m_ prefix included; with no
@@ -199,45 +172,24 @@
         }
     }
     /// <summary>
-    /// Serialization goes through the private fields, so the names are msgType, type, filePath and
-    /// data rather than the property names.
+    /// Each property is serialized under the Name in its tag, so the names are msgType, type,
+    /// filePath and data rather than the property names.
     /// </summary>
     [DataContract]
     public class ReciveParameterModel
     {
 
-        [DataMember]
-        private string msgType;
-
-        public string MsgType
-        {
-            get { return msgType; }
-            set { msgType = value; }
-        }
-        [DataMember]
-        private string type;
-
-        public string Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-        [DataMember]
-        private string filePath;
-
-        public string FilePath
-        {
-            get { return filePath; }
-            set { filePath = value; }
-        }
-        [DataMember]
-        private List<ReciveData> data;
-
-        public List<ReciveData> Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        [DataMember(Name = "msgType")]
+        public string MsgType { get; set; }
+
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
+
+        [DataMember(Name = "filePath")]
+        public string FilePath { get; set; }
+
+        [DataMember(Name = "data")]
+        public List<ReciveData> Data { get; set; }
 
         /// <summary>
         /// Starts Data as an empty list, so code working on instances built here can add or iterate
@@ -245,60 +197,39 @@
         /// </summary>
         public ReciveParameterModel()
         {
-            msgType = "";
-            type = "";
-            filePath = "";
-            data = new List<ReciveData>();
-        }
-    }
-
-    /// <summary>
-    /// All four strings default to empty, and the serialized names are the private field names,
-    /// such as pngName and user_data.
+            MsgType = "";
+            Type = "";
+            FilePath = "";
+            Data = new List<ReciveData>();
+        }
+    }
+
+    /// <summary>
+    /// All four strings default to empty, and each is serialized under the Name in its tag, such
+    /// as pngName and user_data.
     /// </summary>
     [DataContract]
     public class ReciveData
     {
-        [DataMember]
-        private string showurl;
-
-        public string Showurl
-        {
-            get { return showurl; }
-            set { showurl = value; }
-        }
-        [DataMember]
-        private string pngName;
-
-        public string PngName
-        {
-            get { return pngName; }
-            set { pngName = value; }
-        }
-        [DataMember]
-        private string resName;
-
-        public string ResName
-        {
-            get { return resName; }
-            set { resName = value; }
-        }
-
-        [DataMember]
-        private string user_data;
-        public string User_data
-        {
-            get { return user_data; }
-            set { user_data = value; }
-        }
+        [DataMember(Name = "showurl")]
+        public string Showurl { get; set; }
+
+        [DataMember(Name = "pngName")]
+        public string PngName { get; set; }
+
+        [DataMember(Name = "resName")]
+        public string ResName { get; set; }
+
+        [DataMember(Name = "user_data")]
+        public string User_data { get; set; }
 
 
         public ReciveData()
         {
-            showurl = "";
-            pngName = "";
-            resName = "";
-            user_data = "";
+            Showurl = "";
+            PngName = "";
+            ResName = "";
+            User_data = "";
         }
     }
 
